The hamburger menu's side panel is public and can be swapped to another view, but nothing ever puts the recent-work list back. Once something replaces it, the replacement stays there the next time the menu opens. Whenever the menu closes, the side panel should return to the recent-work list, so every opening starts from the same default view.

Today the constructor builds an `OpenRecentMenuViewModel` and stores it in a local variable. It wires its `ItemSelected` event to close the menu and assigns it once to `HamburgerSideMenuView`. After that the view model keeps no reference to it other than through `HamburgerSideMenuView`. `HamburgerSideMenuView` is a public, `object`-typed property with a public setter, so it is probably meant to be replaced with other panels at run time. The `IsMenuOpened` setter only calls `Set(ref _isMenuOpened, value)` and does nothing else. So closing the menu leaves whatever panel was last assigned in place.

Take an example. The menu is open and `HamburgerSideMenuView` has been set to some other panel P. The user then closes the menu, which sets `IsMenuOpened` to false. With the present lines, P is still the side panel when the menu reopens. With the new lines, the change from true to false assigns the recent-work view model back to `HamburgerSideMenuView`. The menu reopens on the recent-work list. If the panel was never replaced, the assignment writes the same instance again. `Set` then sees no change and raises no notification.

To do this I keep the recent-work view model in a readonly field, `_openRecentMenu`, set in the constructor instead of the local. I also turn the `IsMenuOpened` setter into a block body. MvvmLight's `Set` returns true only when the value actually changed, so I restore the panel only when `Set` returns true and the new value is false. This fires once per real close and never on opening. I considered restoring the panel when the menu opens instead. Resetting on close is better, because the reset then happens while the panel is hidden and never flickers in front of the user. Closing goes through this one property whichever way it happens. That covers `OnMenuSelected`, the recent-list `ItemSelected` handler and the outer top-menu view model, which forwards its own property straight to `IsMenuOpened`. So no other call site needs a change.

One edge case is a redundant false. If the menu is already closed and something swaps the side panel and then sets `IsMenuOpened` to false again, `Set` returns false and no reset happens. The panel comes back at the next real close. I accept this, because it keeps the rule tied to an actual closing. In the constructor, the field is assigned before anything could close the menu. `_isMenuOpened` starts false, so no early write can reach the reset with a null field. The constructor comment about the side panel needs to say it is restored on close.

A test should open the menu, assign some other object to `HamburgerSideMenuView`, set `IsMenuOpened` to false, and check that the panel is the recent-work view model again. A second test should check that opening the menu does not touch a panel assigned while it was closed. A third should check that selecting a recent item or a menu item also leaves the recent-work list in place.

@@ -19,6 +19,11 @@
         public bool _isHomeTabSelected = true;
         private object _hamburgerSideMenuView;
 
+        /// <summary>
+        /// 최근 작업 목록 사이드 메뉴 (메뉴가 닫힐 때 되돌아갈 기본 사이드 패널)
+        /// </summary>
+        private readonly OpenRecentMenuViewModel _openRecentMenu;
+
         public event EventHandler<EventArgs> Exit;
 
         /// <summary>
@@ -31,15 +36,16 @@
             InitializeCanvasMenus();
             InitializeBaseMenus();
 
-            // The side panel starts as the recent-work list. Picking an entry there closes the
-            // hamburger menu the same way a menu item does.
-            var openRecentMenu = IoCProvider.Construct<OpenRecentMenuViewModel>(this);
+            // The side panel starts as the recent-work list and is restored to it whenever the
+            // menu closes. Picking an entry there closes the hamburger menu the same way a menu
+            // item does.
+            _openRecentMenu = IoCProvider.Construct<OpenRecentMenuViewModel>(this);
 
             // 최근 작업 항목 선택시 햄버거 메뉴 닫기
-            openRecentMenu.ItemSelected += (object sender, EventArgs e)
+            _openRecentMenu.ItemSelected += (object sender, EventArgs e)
                 => IsMenuOpened = false;
 
-            HamburgerSideMenuView = openRecentMenu;
+            HamburgerSideMenuView = _openRecentMenu;
         }
 
         /// <summary>
@@ -59,7 +65,16 @@
         public bool IsMenuOpened
         {
             get => _isMenuOpened;
-            set => Set(ref _isMenuOpened, value);
+            set
+            {
+                // 메뉴가 닫히면 사이드 패널을 최근 작업 목록으로 되돌림
+                // Only a real open -> closed change resets the panel, so the next opening always
+                // starts from the recent-work list.
+                if (Set(ref _isMenuOpened, value) && !value)
+                {
+                    HamburgerSideMenuView = _openRecentMenu;
+                }
+            }
         }
 
         /// <summary>
